The box helper in the box tests always builds a box with a fixed reach of 2 that must be close to the player. So nothing checks that the reach setting really decides which boxes can be pushed, that the halo grows or shrinks with it, or that a box which does not need the player can be pushed from any distance. The tests should be able to build boxes with other reaches or with no player requirement. They should show that pushing follows the configured reach and is not tied to the number 2, and existing tests should keep working unchanged.

Today the `Box` helper fixes two things for every box it builds. It sets `m_needsToBeCloseToPlayer` to true and `m_reachableDistance` to 2. Every test therefore exercises a single reach. The pass case is the box at 2 that slides to 2.5. The fail case is the box at 4, which stays put and shows red. The only check on the halo's size is that its scale is (2, 2, 0), which the comment says "matches m_reachableDistance". With one value in play, that check cannot tell a halo sized from the reach apart from a halo that is simply always 2. In the same way, the reach tests cannot tell a real distance comparison apart from a hard-coded threshold somewhere between 2 and 4.

The wanted option is that a test can say how far a box reaches and whether it cares about the player at all, without copying the whole body of `Box`. The body is a fair amount of setup: colliders, rigidbody, renderer, audio, the mouse controller, the bounds and the halo child. Duplicating it per test would be worse than taking the two values as parameters.

I give `Box` two optional parameters, `reach` defaulting to 2 and `needsPlayer` defaulting to true, and feed them straight into the two fields. Because both have defaults equal to today's hard-coded values, every existing call `Box(x, y)` builds exactly the same box as before. No existing test changes meaning. The alternative the file itself suggests is to set the fields after the call, as `m_isAffectedByDragSpeed` and `m_isUnbounded` already are. That works for one-off switches. But reach is read by the halo and by the very first colour update, so setting it before anything runs keeps the box consistent from its first frame. Making it part of construction is the cleaner fit. The comment over the helper currently says the box can be pushed "from 2 units away". That turns false once the reach is a parameter, so it has to say that the reach is given, that it is 2 by default, and what `needsPlayer` false means.

With the option in place, three new cases pin the behaviour down from both sides.

The first is a longer reach. A box at (3, 0) with reach 4 should start green, because the first test shows green is the in-reach, idle colour. Under a fixed reach of 2, the same spot would be out of reach, as the box at 4 is in the existing test. Dragging from 3 to 4 should slide it one step to 3.5, just as a drag from 2 to 3 ends at 2.5. At 3.5 it is still within 4 of the player, who probably stands at the origin since `Room.Build` places the player there in the other tests' geometry. So it should still be green after stopping, unlike the first test where 2.5 is beyond 2 and turns red. The move counter should read 1. The halo's local scale should be (4, 4, 0), which finally shows that the scale tracks the reach rather than being a constant 2.

The second is a shorter reach. A box at (2, 0) with reach 1 is the mirror image. The spot that is pushable by default becomes unreachable. The drag from 2 to 3 should leave it at (2, 0) and red, and `amtMoves` should stay 0. Checking the counter here matters too: a refused push must not be counted as a move. The first test relies on the counter starting at zero per built room, since it expects exactly 1 after one push, so asserting 0 here is consistent with that.

The third is a box that ignores the player. With `needsPlayer` false, a box at (4, 0), the same spot `BoxOutOfReachDoesNotMove` uses, should accept the drag from 4 to 5 and end at 4.5 with one move counted. I deliberately make no assertion about its colour. The colours are defined in the existing tests only for boxes that do need the player, and asserting red, green or anything else for a player-independent box would be inventing a rule the code may not follow. The position and the move count are the observable promise of the flag.

To make the values concrete: under the current helper, `Box(3, 0)` followed by a drag from 3 to 4 leaves the box at 3, because 3 exceeds the fixed reach of 2. Under the new helper, `Box(3, 0, 4)` with the same drag ends at 3.5. `Box(2, 0)` still ends at 2.5 as before, while `Box(2, 0, 1)` stays at 2.

I place the longer-reach case right after the first test, since it mirrors that test's structure: colour after one step, the drag, position, colour, move count, halo. The shorter-reach case goes right after `BoxOutOfReachDoesNotMove`, which it parallels. The player-independent case goes before the zone test, right after `BoxStopsWhenThePlayerWalks`. The existing `BoxOutOfReachDoesNotMove` comment "beyond the reach of 2" stays true, because it still uses the default. Nothing outside this test class calls `Box`, since it is a private static helper, so widening its signature affects no other code.

@@ -3,8 +3,9 @@
 
 // Pushing boxes: PlayerControlledMovement, its halo and the zone that booms.
 public class BoxTests : SceneTest {
-	// a box the player can push from 2 units away, with its halo
-	static GameObject Box (float x, float y) {
+	// a box the player can push from reach units away (2 unless told otherwise), with its halo;
+	// with needsPlayer false the player's distance does not matter
+	static GameObject Box (float x, float y, float reach = 2, bool needsPlayer = true) {
 		GameObject box = Room.Add("Box", x, y, "DragBox");
 		box.AddComponent<BoxCollider2D>();
 		box.AddComponent<Rigidbody2D>();
@@ -12,8 +13,8 @@
 		box.AddComponent<AudioSource>();
 		box.AddComponent<MouseTouchController>();
 		PlayerControlledMovement movement = box.AddComponent<PlayerControlledMovement>();
-		movement.m_needsToBeCloseToPlayer = true;
-		movement.m_reachableDistance = 2;
+		movement.m_needsToBeCloseToPlayer = needsPlayer;
+		movement.m_reachableDistance = reach;
 		// z spans -1..1 so a box at z 0 lies inside; only x and y limit it.
 		movement.m_dragBounds.min = new Vector3(-10, -10, -1);
 		movement.m_dragBounds.max = new Vector3(10, 10, 1);
@@ -55,6 +56,26 @@
 	}
 
 	[Fact]
+	public void LongerReachLetsAFartherBoxMoveAndWidensItsHalo () {
+		Room.Build();
+		// 3 units from the player: too far for the usual reach of 2, but inside a reach of 4.
+		GameObject box = Box(3, 0, 4);
+		SpriteRenderer sprite = box.GetComponent<SpriteRenderer>();
+		GameObject halo = GameObject.Find("Halo");
+		Host.Step(1 / 60.0f);
+		Assert.Equal(Color.green, sprite.color);
+
+		Room.Drag(3, 0, 4, 0);
+		Host.Run(1);
+		Near(new Vector3(3.5f, 0), box.transform.position);
+		// 3.5 is still within the reach of 4.
+		Assert.Equal(Color.green, sprite.color);
+		Assert.Equal(1, GameMaster.instance.stats.amtMoves);
+		// The halo grows with the reach.
+		Near(new Vector3(4, 4, 0), halo.transform.localScale);
+	}
+
+	[Fact]
 	public void BoxOutOfReachDoesNotMove () {
 		Room.Build();
 		// 4 units from the player, beyond the reach of 2.
@@ -63,6 +84,18 @@
 		Host.Run(1);
 		Near(new Vector3(4, 0), box.transform.position);
 		Assert.Equal(Color.red, box.GetComponent<SpriteRenderer>().color);
+	}
+
+	[Fact]
+	public void ShorterReachKeepsANearBoxStill () {
+		Room.Build();
+		// 2 units from the player, in reach by default, but beyond a reach of 1.
+		GameObject box = Box(2, 0, 1);
+		Room.Drag(2, 0, 3, 0);
+		Host.Run(1);
+		Near(new Vector3(2, 0), box.transform.position);
+		Assert.Equal(Color.red, box.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(0, GameMaster.instance.stats.amtMoves);
 	}
 
 	[Fact]
@@ -107,6 +140,17 @@
 	}
 
 	[Fact]
+	public void BoxThatIgnoresThePlayerMovesFromAnywhere () {
+		Room.Build();
+		// 4 units away, like the box out of reach, but the player's reach is not asked for.
+		GameObject box = Box(4, 0, 2, false);
+		Room.Drag(4, 0, 5, 0);
+		Host.Run(1);
+		Near(new Vector3(4.5f, 0), box.transform.position);
+		Assert.Equal(1, GameMaster.instance.stats.amtMoves);
+	}
+
+	[Fact]
 	public void BoxEnteringTheZonePlaysTheBoom () {
 		Room.Build();
 		GameObject box = Box(2, 0);
